Every screen after the personality scan offers the imprint, but once the imprint is open nothing leads out of it. Neither the hardware back key nor any button on the imprint panel can return the user to the quest list, the compass, playback, the choice or the ending screen. The only way out is to restart the app. Leaving the imprint should take the user back to the exact screen it was opened from. This should work both through the device back key and through a close action that the imprint panel can fire as `DPUIController.OnImprintClosed`.

The state machine setup in InitializeStateMachine wires onShowImprint from five states into imprint: audioQuestList, compass, audioPlayback, audioQuestChoice and audioQuestEnding. No call ever configures imprint itself. That makes imprint a dead end. Whatever trigger fires while the machine is in imprint has no permitted transition. That includes the onGenericBack that Update fires on Escape, and anything the imprint panel might fire. The user stays on the imprint screen, or the base controller probably reports an unhandled trigger. In both cases the screen cannot be left.

The cause is that the way into imprint is a plain Permit to a fixed target, and imprint is reachable from several places. A single static exit such as Permit ( onGenericBack, audioQuestList ) would compile. But it would throw a user who opened the imprint during playback or from the compass back to the list and discard their place in the quest. To return correctly, the machine has to remember where it came from.

I see two ways to record that origin. One is to hook entry or exit callbacks on the state machine. Nothing in this controller uses those yet, and I would rather not lean on parts of the state machine API the file does not already rely on. The other uses PermitDynamic, which the file already uses for the personality scan. Each source state can permit onShowImprint dynamically with a selector that stores the source state in a static field and then returns imprint. The selector runs when the trigger fires, so the field is set exactly when the transition happens. I take this second way. A small static helper, ImprintFrom, takes the origin state and returns the Func<UIState> for the selector, so the five configurations stay one short call each.

On the way out, imprint gets two PermitDynamic entries that share one selector, ReturnFromImprint. It reads the stored state, falls back to audioQuestList when nothing is stored, clears the field and returns the target. Clearing matters so that a stale origin is never reused later. Because imprint does not permit onShowImprint itself, the stored state can never be overwritten with imprint, and the return can never loop back into the imprint.

The exits need triggers. Back should work, since Update already fires onGenericBack on Escape, and users expect the hardware back key to close an informational screen. The imprint panel will also need a close control, and firing onGenericBack from a button would be misleading. Elsewhere onGenericBack means "leave the quest list for the end game dialogue". So I add a dedicated trigger, onImprintClosed. Its name string is "onImprintClosed" and it has a public static getter OnImprintClosed next to the others. The panel code refers to triggers through these getters, so the name must be public and stable. It is created in InitializeTriggers like every other trigger. Its doc comment says what it does, and like the others it is null until InitializeTriggers has run.

The stored origin, stateBeforeImprint, is static like the states and triggers. The selectors are static, and every state they store or return is static too. An instance field would mix the two lifetimes for no gain. It sits next to the state fields with a comment that states when it is null and what happens then.

Func<UIState> needs System, which the file does not import yet, so `using System;` goes at the top. I checked the likely clash: UnityEngine and System share a few type names such as Random and Object. This file uses neither, and Debug is not in System itself, so the existing Debug.Log calls still resolve to UnityEngine.

A comment now turns false. Above the audioQuestList configuration it says that state is the only one permitting onGenericBack. After this change imprint permits it too. I rewrite that comment to say that back from the list leads to the end game dialogue, and that the only other state accepting back is the imprint, where it returns to the origin. The playback loop comment stays true as it is.

While I am replacing the onShowImprint permits, the long single-line Configure chains become hard to read with a helper call in them. I break each chain so that every Permit sits on its own line. The trigger-to-target pairs stay exactly as they are today, apart from the imprint ones becoming dynamic. The transitions from INITIALIZING, entryAnimation, personalityScan and agb are untouched. agb and personalityScan still do not offer the imprint. Adding that would be a separate decision.

Take a concrete run. The user is on the quest list and the panel fires onShowImprint. Today the machine moves to imprint, and a later Escape fires onGenericBack, which imprint does not permit. With the new lines, the onShowImprint selector stores audioQuestList in stateBeforeImprint and returns imprint. Escape then fires onGenericBack, and ReturnFromImprint returns audioQuestList and resets the field to null. Escape on the list afterwards still leads to endGameDialogue, as before.

Second example: the user is in the middle of audioPlayback and opens the imprint. The field becomes audioPlayback. When the panel fires OnImprintClosed, the machine returns to audioPlayback. Today that transition does not exist. One thing still has to be checked: re-entering audioPlayback probably re-shows its panel, and the panel should not restart the node from scratch. That depends on how PnlAudioPlayback reacts to being shown again, not on this controller.

Edge cases are few. If the machine somehow reaches imprint without going through one of the five selectors, stateBeforeImprint is null and the exit falls back to audioQuestList. That screen is always a sensible hub. Pressing Escape on the compass, on playback, on the choice or on the ending still has no permitted transition, exactly as today. I am not widening back handling beyond the imprint. The selectors are probably evaluated only when the trigger actually fires, so merely asking whether a trigger can fire should not overwrite the stored origin. That matches how the existing personality scan selector is used.

A test should pin down four things. From each of the five source states, firing onShowImprint followed by onImprintClosed lands back in that same source state, and so does onShowImprint followed by onGenericBack. After returning, stateBeforeImprint is null. Opening the imprint from one state and then from another returns to the second one, not the first. Firing onGenericBack on audioQuestList still goes to endGameDialogue, which guards against the new imprint permission leaking into the list's configuration.

@@ -7,6 +7,7 @@
  * the entry animation or straight to the audio quest list, and acceptance of the AGB decides the
  * path out of the personality scan.
  */
+using System;
 using Braravex.Engine;
 using Braravex.Engine.Map;
 using Braravex.Engine.RuntimeContext;
@@ -55,6 +56,12 @@
 		// states
 		static private UIState entryAnimation, personalityScan, audioPlayback, endGameDialogue, compass, audioQuestList, audioQuestEnding, audioQuestChoice, agb, imprint;
 		/// <summary>
+		/// The state the imprint was opened from, so that leaving the imprint returns there.
+		/// Null while the imprint is not open; leaving the imprint without a stored state falls
+		/// back to the audio quest list.
+		/// </summary>
+		static private UIState stateBeforeImprint;
+		/// <summary>
 		/// Only these four states are public; the others are reached only through the transitions
 		/// configured in InitializeStateMachine.
 		/// </summary>
@@ -64,7 +71,7 @@
 		static public UIState EndGameDialogue { get { return endGameDialogue; } }
 		
 		// triggers
-		static private UITrigger onGameLaunched, onEntryAnimationComplete, onEventStarted, onEventEnded, onPasscodeConfirmed, onPersonalityScanComplete, onTutorialComplete, onPlaybackComplete, onGenericBack, onTargetLocationReached, onAudioQuestSelected, onGlobalAudioQuestSelected, onAudioQuestPlaybackStarted, onAudioQuestCompleted, onAudioNodeCompleted, onAudioChoiceSelected, onProceed, onShowImprint;
+		static private UITrigger onGameLaunched, onEntryAnimationComplete, onEventStarted, onEventEnded, onPasscodeConfirmed, onPersonalityScanComplete, onTutorialComplete, onPlaybackComplete, onGenericBack, onTargetLocationReached, onAudioQuestSelected, onGlobalAudioQuestSelected, onAudioQuestPlaybackStarted, onAudioQuestCompleted, onAudioNodeCompleted, onAudioChoiceSelected, onProceed, onShowImprint, onImprintClosed;
 		/// <summary>
 		/// Each getter returns null until InitializeTriggers has run.
 		/// </summary>
@@ -85,6 +92,10 @@
 		static public UITrigger OnAudioChoiceSelected { get { return onAudioChoiceSelected; } }
 		static public UITrigger OnProceed { get { return onProceed; } }
 		static public UITrigger OnShowImprint { get { return onShowImprint; } }
+		/// <summary>
+		/// Leaves the imprint and returns to the screen it was opened from.
+		/// </summary>
+		static public UITrigger OnImprintClosed { get { return onImprintClosed; } }
 		
 		public enum UIColorState {
 			DEFAULT,
@@ -201,6 +212,7 @@
 			onAudioChoiceSelected = new UITrigger ( "onAudioChoiceSelected" );
 			onProceed = new UITrigger ( "onProceed" );
 			onShowImprint = new UITrigger ( "onShowImprint" );
+			onImprintClosed = new UITrigger ( "onImprintClosed" );
 		}
 		
 		protected override void InitializeStateMachine() {
@@ -227,16 +239,57 @@
 			});
 			stateMachine.Configure ( agb ).Permit ( onProceed, audioQuestList );
 			// From the quest list, a location quest leads to the compass and a global quest goes
-			// straight to playback. This is the only state that permits onGenericBack, which leads
-			// to the end game dialogue.
-			stateMachine.Configure ( audioQuestList ).Permit ( onAudioQuestSelected, compass ).Permit ( onGlobalAudioQuestSelected, audioPlayback ).Permit ( onShowImprint, imprint ).Permit ( onGenericBack, endGameDialogue );
-			stateMachine.Configure ( compass ).Permit ( onAudioQuestPlaybackStarted, audioPlayback ).Permit ( onShowImprint, imprint );
+			// straight to playback. Back from the list leads to the end game dialogue; the only
+			// other state that permits onGenericBack is the imprint, where it returns to the
+			// screen the imprint was opened from.
+			stateMachine.Configure ( audioQuestList )
+				.Permit ( onAudioQuestSelected, compass )
+				.Permit ( onGlobalAudioQuestSelected, audioPlayback )
+				.PermitDynamic ( onShowImprint, ImprintFrom ( audioQuestList ) )
+				.Permit ( onGenericBack, endGameDialogue );
+			stateMachine.Configure ( compass )
+				.Permit ( onAudioQuestPlaybackStarted, audioPlayback )
+				.PermitDynamic ( onShowImprint, ImprintFrom ( compass ) );
 			// Playback loops with the choice screen: a finished node opens the choice, and a
 			// selected choice returns to playback. A finished quest goes to the ending, whose
 			// onProceed returns to the list.
-			stateMachine.Configure ( audioPlayback ).Permit ( onAudioNodeCompleted, audioQuestChoice ).Permit ( onAudioQuestCompleted, audioQuestEnding ).Permit ( onShowImprint, imprint );
-			stateMachine.Configure ( audioQuestChoice ).Permit ( onAudioChoiceSelected, audioPlayback ).Permit ( onShowImprint, imprint );
-			stateMachine.Configure ( audioQuestEnding ).Permit ( onProceed, audioQuestList ).Permit ( onShowImprint, imprint );
+			stateMachine.Configure ( audioPlayback )
+				.Permit ( onAudioNodeCompleted, audioQuestChoice )
+				.Permit ( onAudioQuestCompleted, audioQuestEnding )
+				.PermitDynamic ( onShowImprint, ImprintFrom ( audioPlayback ) );
+			stateMachine.Configure ( audioQuestChoice )
+				.Permit ( onAudioChoiceSelected, audioPlayback )
+				.PermitDynamic ( onShowImprint, ImprintFrom ( audioQuestChoice ) );
+			stateMachine.Configure ( audioQuestEnding )
+				.Permit ( onProceed, audioQuestList )
+				.PermitDynamic ( onShowImprint, ImprintFrom ( audioQuestEnding ) );
+			
+			// The imprint is left with its own close trigger or with back; either way the user
+			// returns to the screen the imprint was opened from.
+			stateMachine.Configure ( imprint )
+				.PermitDynamic ( onImprintClosed, ReturnFromImprint )
+				.PermitDynamic ( onGenericBack, ReturnFromImprint );
+		}
+		
+		/// <summary>
+		/// Builds the target selector for onShowImprint in the given state: it remembers that
+		/// state as the origin and leads to the imprint.
+		/// </summary>
+		static private Func<UIState> ImprintFrom ( UIState origin ) {
+			return () => {
+				stateBeforeImprint = origin;
+				return imprint;
+			};
+		}
+		
+		/// <summary>
+		/// Target of the imprint's exits: the state it was opened from, or the audio quest list
+		/// if none is stored. The stored state is cleared so it is never reused.
+		/// </summary>
+		static private UIState ReturnFromImprint () {
+			var target = stateBeforeImprint ?? audioQuestList;
+			stateBeforeImprint = null;
+			return target;
 		}
 
 		/// <summary>
